Views that listen to a member's Changed event go stale. Only a role change announces itself; a new name, honor, flag, last activity or stat value does not. A server refresh that changes the role announces it halfway, while honor, stats and flag are still old. Listeners should hear about any of these changes, and a refresh should notify at most once, after everything is applied. Where flags or stats can't be compared by content, an extra notification is acceptable. A refresh that fails while reading stats should leave the member as it was. Existing reads and assignments must keep working.

AllianceMember offers a Changed event, and the natural reading is that a listener who refreshes on it stays up to date. That is not what happens today. Name, Honor and LastActivity are plain public fields and Flag is an auto-property, so assigning any of them is silent. IncrementTimeStat forwards to the stats map and says nothing either. The role is the only one of these values whose assignment announces itself, and the class header describes it that way.

The second problem sits in PopulateFromTO and is subtler. It assigns the name, resolves the role, and then writes through the Role property, which raises Changed on the spot if the role differs. Only afterwards do Honor, the stats map and Flag receive their new values. A handler that reads the member during that event therefore sees the new name and role next to the old honor, old stats and old flag. Nothing later in the method tells it to look again.

This matters because the listeners are real. The member portrait subscribes its Refresh to Changed and also reads LastActivity to work out how long the member has been away, and the leaderboard shows Honor and the loyalty stat. Commands assign the flag directly as well. Some callers may paper over the silence by calling OnChanged themselves, as the role command does, but a model whose consistency depends on each writer remembering that is fragile.

Take a member with honor 100, no flag and no stats, and a server update with the same name, a different role and honor 250. At present the handler runs while Honor is still 100, and the later assignment to 250 passes in silence, so the view keeps showing 100. With the new order the handler runs once, at the end, and reads 250. If the role is the same and only honor moves from 100 to 250, there is no event at all today, and there is exactly one afterwards.

For the individual values I turn Name, Honor, LastActivity and Flag into properties over backing fields, all going through one small helper, UpdateValue. It compares the old and new value, stores the new one, and calls OnChanged only if they differ. I store the value even when it compares equal, so a getter always hands back precisely what was last assigned. That could matter for Flag, where two distinct objects may count as equal.

PopulateFromTO cannot simply use those setters, because four assignments could then mean four events, each exposing another half-finished state. One option is a flag that suppresses events while the method runs, with a try/finally to release it. I prefer to avoid that extra state. The method can work out whether anything differs, write the backing fields directly, and call OnChanged once at the bottom.

I also build the new stats map in a local variable before touching the member. Reading the stats is the step most likely to throw on odd data, and today the name, role and honor have already been overwritten by then, and the stats map has been replaced with a new one. With everything prepared first, an exception there leaves the member wholly in its previous state and no event goes out. The role lookup, its fallback to "None" and the warning stay exactly as they are, since they already happen before any assignment in the new order.

Stats are the awkward part of the comparison. Nothing in this class tells me whether two StatsMap instances hold the same content, and I do not want to guess at their equality. So I treat a refresh as a change whenever the server sends stats, or whenever the member might hold stats that the refresh clears. The hasStats field records the latter. Clearing matters: if the update omits stats, a sum that was positive may drop to zero, and a view showing it has to be told.

The flag has a milder version of the same issue. I compare it with object.Equals, which works for null and respects any equality the type defines. If PersonalFlagTO defines none, a freshly received flag with the same content counts as different. The cost is a redundant redraw, whereas a missed notification leaves a wrong picture on screen, so I accept erring in that direction. A member with no flag and no stats whose name, role and honor are unchanged still refreshes silently.

For the role I keep the reference comparison that the comment on the _role field describes, rather than switching it to Equals. The role comes from the shared config, so the same id probably yields the same instance each time, and there is no reason to alter what counts as a role change.

IncrementTimeStat now raises Changed after the map has been updated, so a handler reads the new sum. With "loyalty-earned" and an amount of 40 there is one event where there was none. With an amount of 0 there is still none, because no sum can have moved. It also sets hasStats, so that a later refresh without stats is recognised as clearing something, even if the member only ever gained stats locally.

Moving from fields to properties keeps ordinary reads and assignments compiling, including the lambdas that read item.Honor. What would break is passing one of them by ref or out, or reflection that looks for a field by name. I think neither is likely for a model like this, but a full build and a quick search still have to confirm it. LastActivity keeps DateTime.MinValue as its starting value through its backing field.

Callers that assign a value and then call OnChanged will now trigger two events instead of one. I leave OnChanged unconditional, because its explicit contract is to notify when asked, and it remains useful when someone alters an object in place. Refresh handlers should tolerate being run twice. A handler that assigns the same value back does not loop, since an equal value raises nothing; a handler that calls PopulateFromTO again with stats would recurse, and that is worth checking among subscribers.

Tests should count events and also read the member from inside the handler. I would pin down a role and honor update giving one event with the final honor, flag and stats visible; an honor-only update giving one; an identical update without flag or stats giving none; and an update omitting earlier stats giving one with the sum cleared. Each setter deserves a changed and an unchanged case, and IncrementTimeStat a zero and a non-zero amount.

@@ -1,7 +1,8 @@
 /*
  * Represents one alliance member: name, role, honor, flag, last activity and per-day stats.
- * Changed is raised when the role actually changes, when the member is removed, or when a caller
- * invokes OnChanged directly. Permission checks work by looking up the target's role id in the
+ * Changed is raised when the name, role, honor, flag, last activity or stats change, when the
+ * member is removed, or when a caller invokes OnChanged directly. A server update is applied as a
+ * whole and raises it at most once. Permission checks work by looking up the target's role id in the
  * changeRoles list of this member's own role.
  */
 using System;
@@ -18,18 +19,65 @@
 	/// </summary>
 	private AllianceRole _role;
 
+	private string _name;
+
+	private int _honor;
+
+	private DateTime _lastActivity = DateTime.MinValue;
+
+	private PersonalFlagTO _flag;
+
+	/// <summary>
+	/// True when statsByTime may hold something, so that a server update without stats is known to
+	/// clear it.
+	/// </summary>
+	private bool hasStats;
+
 	/// <summary>
 	/// The stats map is replaced with a fresh one on every PopulateFromTO, so stats the server
 	/// omits are cleared.
 	/// </summary>
 	private StatsMap statsByTime = new StatsMap();
 
-	public string Name;
-
-	public int Honor;
-
-	public DateTime LastActivity = DateTime.MinValue;
-
+	public string Name
+	{
+		get
+		{
+			return _name;
+		}
+		set
+		{
+			UpdateValue(ref _name, value);
+		}
+	}
+
+	public int Honor
+	{
+		get
+		{
+			return _honor;
+		}
+		set
+		{
+			UpdateValue(ref _honor, value);
+		}
+	}
+
+	public DateTime LastActivity
+	{
+		get
+		{
+			return _lastActivity;
+		}
+		set
+		{
+			UpdateValue(ref _lastActivity, value);
+		}
+	}
+
+	/// <summary>
+	/// Raised after the new values are in place, so handlers can read the member directly.
+	/// </summary>
 	public event Action<AllianceMember> Changed;
 
 	public Alliance Alliance { get; private set; }
@@ -46,7 +94,17 @@
 
 	public bool WasRemoved { get; private set; }
 
-	public PersonalFlagTO Flag { get; set; }
+	public PersonalFlagTO Flag
+	{
+		get
+		{
+			return _flag;
+		}
+		set
+		{
+			UpdateValue(ref _flag, value);
+		}
+	}
 
 	public bool IsFemale
 	{
@@ -92,26 +150,36 @@
 	}
 
 	/// <summary>
-	/// An unknown role id falls back to the "None" role and logs a warning. The role is assigned
-	/// through the Role property, so Changed fires only if it differs from the current role.
+	/// An unknown role id falls back to the "None" role and logs a warning. The backing fields are
+	/// written directly, so Changed fires at most once, after every value has been applied.
 	/// </summary>
 	public void PopulateFromTO(AllianceMemberTO to)
 	{
-		Name = to.name;
 		AllianceRole role = Config.Shared.GetAllianceRoleConfigById(to.role);
 		if (role == null)
 		{
 			role = Config.Shared.GetAllianceRoleConfigById("None");
 			Debug.LogWarning("Role '" + to.role + "' does not exist, defaulting to id 'None' => " + role);
 		}
-		Role = role;
-		Honor = to.honor;
-		statsByTime = new StatsMap();
+		// The stats are read before anything is assigned, so a failure leaves the member untouched.
+		StatsMap newStats = new StatsMap();
 		if (to.stats != null)
 		{
-			statsByTime.PopulateFromTO(to.stats);
-		}
-		Flag = to.flag;
+			newStats.PopulateFromTO(to.stats);
+		}
+		// Stats are not compared by content: receiving or clearing them always counts as a change.
+		bool changed = _role != role || _name != to.name || _honor != to.honor
+			|| !object.Equals(_flag, to.flag) || hasStats || to.stats != null;
+		_name = to.name;
+		_role = role;
+		_honor = to.honor;
+		_flag = to.flag;
+		statsByTime = newStats;
+		hasStats = to.stats != null;
+		if (changed)
+		{
+			OnChanged();
+		}
 	}
 
 	public long GetStatSum(string statName, int sumAcrossDays = 7)
@@ -122,6 +190,11 @@
 	public void IncrementTimeStat(string statName, int amount)
 	{
 		statsByTime.IncrementTimeStat(statName, amount);
+		hasStats = true;
+		if (amount != 0)
+		{
+			OnChanged();
+		}
 	}
 
 	public bool CanKickOrChangeRole(AllianceMember target)
@@ -159,6 +232,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Always stores the value, but raises Changed only when it differs from the previous one.
+	/// </summary>
+	private void UpdateValue<T>(ref T field, T value)
+	{
+		bool changed = !object.Equals(field, value);
+		field = value;
+		if (changed)
+		{
+			OnChanged();
+		}
+	}
+
 	public void OnChanged()
 	{
 		if (this.Changed != null)
